The status enums record how far a multi-command flow has got, but nothing here tells a caller whether a stored status means a flow is under way. Comparing numbers is a trap: in some programming enums a working step is numbered above Done, so a range check calls a running flow finished. Callers should be able to ask any of these statuses, in one uniform way, whether its flow is in progress. The two authentication sub-flows must keep their present meaning, where NotStarted already counts. The comments should warn where comparison misleads. No number or member name may change.

The enums here are plain step codes, and the header says what they are for: a Status records how far a flow has got between requests, and changing a number changes what is stored and compared. What the enums lack is an answer to the simplest question about such a record, namely whether the flow is still running. Every caller that needs it has to work it out from the members, and has to know the peculiarities of the particular enum to get it right.

The peculiarity that hurts is the place of Done. The natural shorthand for "running" is a range check, above None and below Done. That works for the change PIN enum, where ChangePINSent is 4 and Done is 5. It does not work for the replacement key enum, where SendInitialDldRqv is 17 and Done is 16. The comment there already says that the values do not rank the steps, but it leaves the reader to find a safe alternative.

Take a replacement key status of SendInitialDldRqv. With only the numbers to go on, the range check asks whether 17 is above 0 and below 16, and gets false, so a flow in the middle of its work looks as if it were not running. Asking instead whether the value differs from None and from Done gives true, because 17 is neither 0 nor 16. The same test on Done itself gives false, as it should.

The paper key enum has the same trap with another step: its comment puts CreateSecureInformation at 12, above Done at 11. A range check on 12 fails, while two inequality tests succeed. So this is not one odd member to remember but a property of several enums, and the step that falls outside the range differs between them. That is a good reason to keep the rule beside the definitions and not in each caller.

The obvious cure at the root would be to renumber Done so that it is always the largest value. I rule that out. The header warns that the numbers are stored and compared, so a status saved before the renumbering would be read as something else afterwards. Renaming or reordering members would be harmless to the numbers but would not help a range check either. The numbering has to stay exactly as it is, and the knowledge has to go into code that sits on top of it.

I therefore want an extension method, IsInProgress, on each status enum, gathered in one static class called MulticommandStatusProgress. An enum cannot carry methods of its own, and an extension reads as if it could: a context with a Status property can be asked status.IsInProgress() directly. Keeping the class in the same namespace as the enums means that code which already imports that namespace to name a status type gets the method without another import.

A single generic method is the tempting shorter form, but it fits badly. It would have to look up None and Done by name at run time, or box the value and compare integers, and the two authentication enums would still need a special case because their resting state is called NotRequired. One small overload per enum is repetitive, yet each is checked by the compiler: if someone renames Done in one enum, the matching overload stops compiling instead of quietly giving a wrong answer.

The authentication enums deserve care. The comment on the short authentication says that every value except NotRequired and Done counts as in progress, and the PIN code comment says outright that NotStarted already reports an authentication in progress. My overloads for these two follow that rule to the letter. A different answer would leave two definitions of the same phrase in one program, which is worse than having none. For the remaining enums None is the resting state, so None and Done are the two values that give false.

That makes NotStarted and None behave differently under one method name, which could surprise a reader. NotStarted means that an authentication is required and still owed, so the operation is waiting on it; None means that no step has been recorded. I put the distinction into the class comment and repeat it on the short authentication overload, so that nobody later "corrects" NotStarted to false for the sake of symmetry.

A value that matches no member is the other edge. An enum variable can hold any integer, and a status restored from storage could in principle carry a number that this version does not define. Under the inequality rule such a value counts as in progress. That agrees with the existing wording for the authentication enums, where everything except the two named values counts, and it avoids claiming that an unrecognised flow has finished. I document it but do not throw, since a yes-or-no question should not become a validation step.

I considered going further and offering a true ordering of the steps, so that callers could ask whether one step comes after another. The definitions do not settle that. Where CreateSecureInformation falls among the paper key steps can be guessed from its name, but a guess does not belong in a shared helper, and probably no single line of steps describes every run of a flow. Whether a flow is in progress needs no ordering at all, which is why I stop there.

The comments need to lead people to the method. The header should name the class and say why comparing with less-than or greater-than is unsafe. The paper key and replacement key comments, which already describe the trap, should point to the way out. The AA key and R key enums put Done below SendInitialDldRqv as well but carry no warning of their own, so each gets a short summary. The two authentication comments should mention that the method follows the rule they state.

Existing callers are unaffected. The program has a conversion, LoginStatusToByte, that takes the access token status, and a context class for the R key flow that exposes its enum as a Status property; both depend only on types and members that stay put. Nothing calls the new method yet, and I would not move callers over here. It is still to be checked whether SecureOperationContext could later delegate its own in-progress test to the authentication overloads, which looks like a sensible follow-up.

A test should walk every member of every enum and assert that the result is false only for Done and for None, or for Done and NotRequired in the two authentication enums. The cases worth spelling out by name are SendInitialDldRqv on the replacement, AA and R key enums and CreateSecureInformation on the paper key enum, since a range check fails on exactly those. NotStarted should be pinned as true for both authentication enums, and one undefined number, say 99 cast to the change PIN status, should be pinned as true too.

@@ -5,6 +5,9 @@
  * members keeps their numbers, but changing a number changes what is stored and compared.
  * Declaration order does not always match numeric order, and several enums reuse the same numbers
  * for same-named steps.
+ * To ask whether a flow is under way, use the IsInProgress methods of MulticommandStatusProgress
+ * at the end of this file. Do not compare with < or >: in some enums a working step is numbered
+ * above Done.
  */
 namespace SecureSessionManagement.MulticommandStatus
 {
@@ -12,7 +15,7 @@
     /// Sub-flow held in SecureOperationContext.SimpleAuthenticationStatus; its values 100 to 108
     /// overlap no other enum in this file. The constructor picks NotStarted or NotRequired from the
     /// simpleAuthenticationRequired flag, and every value except NotRequired and Done counts as in
-    /// progress.
+    /// progress. MulticommandStatusProgress.IsInProgress follows the same rule.
     /// </summary>
     public enum MulticommandStatusShortAuthentication
     {
@@ -30,7 +33,8 @@
     /// <summary>
     /// Sub-flow held in SecureOperationContext.PinCodeAuthenticationStatus; as with the short
     /// authentication, only NotRequired and Done count as not in progress, so NotStarted already
-    /// reports an authentication in progress.
+    /// reports an authentication in progress. MulticommandStatusProgress.IsInProgress follows the
+    /// same rule.
     /// </summary>
     public enum MulticommandStatusPINCodeAuthentication
     {
@@ -124,7 +128,7 @@
 
     /// <summary>
     /// CreateSecureInformation is 12, above Done at 11, so Done is not the largest value in this
-    /// enum.
+    /// enum. Use IsInProgress instead of a range comparison to tell whether the flow is under way.
     /// </summary>
     public enum MulticommandStatusProgramReplacementKeyForPaperKeys
     {
@@ -197,12 +201,17 @@
         FinalVerifying = 15,
         /// <summary>
         /// SendInitialDldRqv is 17 while Done is 16, so Done is not the highest number and the
-        /// values do not rank the steps.
+        /// values do not rank the steps. Use IsInProgress instead of a range comparison to tell
+        /// whether the flow is under way.
         /// </summary>
         SendInitialDldRqv = 17,
         Done = 16
     }
 
+    /// <summary>
+    /// SendInitialDldRqv is 17 while Done is 16, as in MulticommandStatusProgramReplacementKey, so
+    /// use IsInProgress instead of a range comparison.
+    /// </summary>
     public enum MulticommandStatusProgramAAKey
     {
         None = 0,
@@ -256,6 +265,10 @@
         Done = 255
     }
 
+    /// <summary>
+    /// SendInitialDldRqv is 17 while Done is 16, as in MulticommandStatusProgramReplacementKey, so
+    /// use IsInProgress instead of a range comparison.
+    /// </summary>
     public enum MulticommandStatusProgramRKey
     {
         None = 0,
@@ -350,4 +363,116 @@
         ChangePINSent = 4,
         Done = 5
     }
+
+    /// <summary>
+    /// Tells for every status enum in this file whether its flow is under way. Only equality is
+    /// tested, never numeric order, because Done is not the highest number in every enum.
+    /// For the enums that start at None, every value except None and Done is in progress. For the
+    /// two authentication sub-flows, every value except NotRequired and Done is in progress.
+    /// A number that no member carries therefore counts as in progress.
+    /// </summary>
+    public static class MulticommandStatusProgress
+    {
+        /// <summary>
+        /// NotStarted counts as in progress: the authentication is required and still to be done.
+        /// </summary>
+        public static bool IsInProgress(this MulticommandStatusShortAuthentication status)
+        {
+            return status != MulticommandStatusShortAuthentication.NotRequired
+                && status != MulticommandStatusShortAuthentication.Done;
+        }
+
+        /// <summary>
+        /// NotStarted counts as in progress, as for the short authentication.
+        /// </summary>
+        public static bool IsInProgress(this MulticommandStatusPINCodeAuthentication status)
+        {
+            return status != MulticommandStatusPINCodeAuthentication.NotRequired
+                && status != MulticommandStatusPINCodeAuthentication.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusWipeElement status)
+        {
+            return status != MulticommandStatusWipeElement.None
+                && status != MulticommandStatusWipeElement.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusGetAccessToken status)
+        {
+            return status != MulticommandStatusGetAccessToken.None
+                && status != MulticommandStatusGetAccessToken.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramCylinderSide status)
+        {
+            return status != MulticommandStatusProgramCylinderSide.None
+                && status != MulticommandStatusProgramCylinderSide.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramReplacementKeyForPaperKeys status)
+        {
+            return status != MulticommandStatusProgramReplacementKeyForPaperKeys.None
+                && status != MulticommandStatusProgramReplacementKeyForPaperKeys.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramElectronicKey status)
+        {
+            return status != MulticommandStatusProgramElectronicKey.None
+                && status != MulticommandStatusProgramElectronicKey.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramReplacementKey status)
+        {
+            return status != MulticommandStatusProgramReplacementKey.None
+                && status != MulticommandStatusProgramReplacementKey.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramAAKey status)
+        {
+            return status != MulticommandStatusProgramAAKey.None
+                && status != MulticommandStatusProgramAAKey.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramCKey status)
+        {
+            return status != MulticommandStatusProgramCKey.None
+                && status != MulticommandStatusProgramCKey.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramRKey status)
+        {
+            return status != MulticommandStatusProgramRKey.None
+                && status != MulticommandStatusProgramRKey.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusProgramRemotePD status)
+        {
+            return status != MulticommandStatusProgramRemotePD.None
+                && status != MulticommandStatusProgramRemotePD.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusCLIQPreparation status)
+        {
+            return status != MulticommandStatusCLIQPreparation.None
+                && status != MulticommandStatusCLIQPreparation.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusCLIQPreparationRemotePD status)
+        {
+            return status != MulticommandStatusCLIQPreparationRemotePD.None
+                && status != MulticommandStatusCLIQPreparationRemotePD.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusExecuteProtectedCommand status)
+        {
+            return status != MulticommandStatusExecuteProtectedCommand.None
+                && status != MulticommandStatusExecuteProtectedCommand.Done;
+        }
+
+        public static bool IsInProgress(this MulticommandStatusChangePIN status)
+        {
+            return status != MulticommandStatusChangePIN.None
+                && status != MulticommandStatusChangePIN.Done;
+        }
+    }
 }
